The sign-in flow repeats itself when it reports progress. Each step that shows a status also looks up the matching text by hand, and the handling of the credentials result decides on a service login failure in two separate branches. Please state each of these once, so that a status cannot end up with the wrong text and the failure outcome is easy to follow. Sign-in behaviour must stay the same.

Three places push a status to the view, and each one writes the same pair: the status, and GetStatusString applied to that same status. PerformLogin does it with mStatus, the sign-in callback does it inside a CallOnMainThread lambda, and CredentialsPopulated does it just before it clears mLoginInProgress. Nothing ties the two arguments together, so someone changing one call can pass one status and the text of another, and the compiler accepts it. The second repetition is in CredentialsPopulated: status is declared without a value, then set to FailedLoginMuts in the default case and again in the else branch for an unsuccessful population. That is one outcome written twice, and a reader has to compare the branches to see it.

For the first I want a small private ShowStatus that takes only the status and looks up the text itself. The interface method on the view keeps both parameters, because the views, including the OSX one, implement that two-argument form. I could move the lookup into the views, but that spreads the duplication across platforms. I also considered having the helper do the CallOnMainThread dispatch. That would alter timing for PerformLogin and CredentialsPopulated, which call the view directly today, so the helper stays synchronous and the sign-in callback keeps its own dispatch around it.

For the second, status can start as FailedLoginMuts, which makes the default case and the else branch redundant. Only a role with its own case then changes the outcome or leaves the method. The comment explaining unlisted roles has to move up to the declaration, since that is where the rule now lives. The cost is that the compiler no longer complains when a case forgets to assign status; it falls back to a service login failure, which is the outcome an unlisted role already gets. I leave the creds local where it is, so it is still fetched before success is checked.

Take success as false in CredentialsPopulated. Today the else branch sets FailedLoginMuts, the view receives it with its text, and mLoginInProgress becomes false. With the new lines the starting value is already FailedLoginMuts, the if body is skipped, and the view receives the same pair before the guard clears. With success true and a role that has no case, the default branch gives FailedLoginMuts today; afterwards no case matches and the starting value stands. A student still gets WSServerWaitRootController pushed and returns before any status is shown, with the guard left set.

A test should pin the sequence of statuses the view receives, which the test platform's queue of statuses already makes easy. A failed account login should give LoginAD and then FailedLoginAD. A successful one followed by a failed population should give LoginAD, LoginMuts and FailedLoginMuts. It is also worth checking that a student's sign-in adds nothing after LoginMuts, because a starting value of failure would surface there if that early return were ever lost.

@@ -57,13 +57,19 @@
       return "";
     }
 
+    // Shows a status with its matching text. Off the UI thread, call it through CallOnMainThread.
+    private void ShowStatus(LoginStatus status)
+    {
+      GetView().ShowStatus( status, GetStatusString( status ) );
+    }
+
     private void PerformLogin()
     {
       if( !mLoginInProgress )
       {
         mLoginInProgress = true;
         // Shows mStatus, which starts as the enum default LoginAD.
-        GetView().ShowStatus( mStatus, GetStatusString( mStatus ) );
+        ShowStatus( mStatus );
         (CompanionApp.Get() as ClassroomMode).Credentials.ADAuthenticator.BeginADLogin( OnADLogin );
       }
     }
@@ -72,7 +78,7 @@
     {
       mLoginInProgress = true;
       LoginStatus status = success ? LoginStatus.LoginMuts : LoginStatus.FailedLoginAD;
-      CompanionApp.Get().Platform.CallOnMainThread( () => GetView().ShowStatus( status, GetStatusString( status ) ) );
+      CompanionApp.Get().Platform.CallOnMainThread( () => ShowStatus( status ) );
       if (success)
       {
         PopulateCredentials( identityToken, accessToken );
@@ -94,7 +100,9 @@
     {
       var app = CompanionApp.Get();
       var creds = (app as ClassroomMode).Credentials;
-      LoginStatus status;
+      // A failed population, or any role without its own case below, is treated as a
+      // service login failure.
+      LoginStatus status = LoginStatus.FailedLoginMuts;
 
       if ( success )
       {
@@ -110,18 +118,10 @@
         case RoleChecker.Role.Student:
           app.PushController( new WSServerWaitRootController() );
           return;
-        default:
-          // Any role other than the three listed is treated as a service login failure.
-          status = LoginStatus.FailedLoginMuts;
-          break;
         }
       }
-      else
-      {
-        status = LoginStatus.FailedLoginMuts;
-      }
 
-      GetView().ShowStatus( status, GetStatusString( status ) );
+      ShowStatus( status );
       mLoginInProgress = false;
     } 
   }
